Asking SpodCriteria for permission restrictions with getBulk set to false ignores the single driveItem and still filters on driveItemsId, so the query fails or returns other files' permissions. It should target driveItem when one is set, while callers supplying only driveItemsId keep today's results.

Get takes a getBulk flag, and the class comment describes drive items as being looked up either through driveItemsId or through driveItem. The permission case does not follow that choice. After the tenant, site and drive restrictions it goes straight to driveItemsId.Count() and builds the fileIdPk restriction from that list, whatever getBulk says. A caller who sets drive and driveItem and asks for one item's permissions is therefore either tripped by a null list or given rows for whichever ids the list still holds from earlier use of the same object.

Two examples show it. With getBulk false, driveItem.id "A" and driveItemsId holding only "B", the present condition sees a count of 1 and restricts fileIdPk to "B"; with the new condition it restricts fileIdPk to "A". With the same driveItem and driveItemsId left null, the present code throws an ArgumentNullException from Count(), while the new code never touches the list and again yields equality on "A".

I could make getBulk false demand a driveItem outright, but that would break a caller who passes false today and fills only driveItemsId, which is easy to do since getBulk comes before includeDeleted in the parameter list. So the single item wins only when it is actually set, and otherwise the list is used as it is now. The other option, having callers wrap the one id in a list, leaves the flag misleading. The one visible difference for existing callers is that passing false with both properties set now selects driveItem; whether any caller relies on the list there still has to be checked.

Because getBulk defaults to true, calls that omit it keep the equality for one id and the IN list otherwise. The comments need to state the new rule, including the fallback. A test should pin down the fileIdPk restriction for false with both properties set, false with a null list, false with only the list, and true with both set, where the list must still be used.

@@ -1,8 +1,8 @@
 /*
  * Builds NHibernate restriction sets for querying stored drive items, file permissions and
  * permission users, chosen by the type name passed to Get. The caller fills the properties the
- * chosen type needs before calling: drive and driveItemsId or driveItem for items, drive and
- * driveItemsId for permissions, and filePermissionCollection for permission users.
+ * chosen type needs before calling: drive and driveItemsId or driveItem for items and for
+ * permissions, and filePermissionCollection for permission users.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// A type name not handled below yields an empty conjunction, which places no restriction
         /// at all.
         /// </summary>
+        /// <param name="getBulk">
+        /// True looks items and permissions up by driveItemsId, false by the single driveItem.
+        /// Permissions fall back to driveItemsId when driveItem is not set.
+        /// </param>
         public Conjunction Get<T>(bool getBulk = true, bool includeDeleted = true) where T : class
         {
             Conjunction con = Restrictions.Conjunction();
@@ -52,9 +56,12 @@
                     con.Add(Restrictions.Eq("siteIdPk", drive.siteId));
                     con.Add(Restrictions.Eq("driveIdPk", drive.driveId));
 
-                    // driveItemsId must not be null here; a single id uses equality, more ids use
-                    // an IN list.
-                    if (driveItemsId.Count() == 1)
+                    // Without getBulk only the permissions of driveItem are wanted. In all other
+                    // cases driveItemsId must not be null; a single id uses equality, more ids
+                    // use an IN list.
+                    if (!getBulk && driveItem != null)
+                        con.Add(Restrictions.Eq("fileIdPk", driveItem.id));
+                    else if (driveItemsId.Count() == 1)
                         con.Add(Restrictions.Eq("fileIdPk", driveItemsId[0]));
                     else
                         con.Add(Restrictions.In("fileIdPk", driveItemsId));
